The SQL fragment that excludes operation codes from the dashboard figures is one very long hand-typed string. It repeats 'PRF' and closes a parenthesis in the middle of the list, so adding or removing a code is error-prone. Keep the excluded codes as a plain, readable list and derive the same filter from it, with identical filtering results.

Today `filtreRe` is a single literal. It starts with "AND ((Operations.CodePDT)<>'VAC'" and chains seventeen distinct codes, each with the full column reference. 'PRF' appears twice. A closing parenthesis sits right after the second 'PRF', so the first group is wrapped and the codes from 'ATa' to 'AVO' are not. The string ends with "AND Flag_Supprime = 0 ". Every condition is joined with AND, so the stray parenthesis and the duplicate change nothing in the result. Still, nobody can tell at a glance which codes are excluded, and editing the list means hand-balancing parentheses in a line several hundred characters long. That is the real weakness: the intent is a set of codes, but it is stored as hand-written SQL.

I will keep the seventeen codes in a readable static array, `codesPdtExclus`, and build `filtreRe` from it with a small static method. The method wraps every `(Operations.CodePDT)<>'code'` comparison in one pair of parentheses and appends the existing `Flag_Supprime` condition. I considered only tidying the literal, but that leaves the same trap for the next code someone adds. I also considered an IN list such as `NOT IN (...)`. Its NULL handling is the same, but the shape of the generated SQL would change more than needed, so I keep the chain of `<>` comparisons. The codes are copied exactly, including the mixed-case 'ATa', and 'PRF' appears only once. Building the string needs `Select`, so `System.Linq` has to be imported.

Static initializers run in textual order, so the array must sit above `filtreRe`. The existing comment about ordering covers only the path fields, so I state it on the array. The method itself is safe to call from an initializer. The fragment must still begin with "AND" and end with a trailing space, because it is probably appended straight after a WHERE condition and before more SQL in FrmAnalyse. The name `filtreRe` does not change.

For example, the old text begins "AND ((Operations.CodePDT)<>'VAC' And (Operations.CodePDT)<>'REM' And" and contains "<>'PRF')And (Operations.CodePDT)<>'ATa'". The new text begins the same way, contains "<>'PRF' And (Operations.CodePDT)<>'ATa'", and ends "<>'AVO') AND Flag_Supprime = 0 ". A row with CodePDT 'PRF' or a NULL code is excluded in both versions. A row with 'XYZ' and Flag_Supprime 0 passes in both. A test should compare query results with the old and new fragment, and assert that the fragment starts with "AND " and ends with a space.

@@ -5,6 +5,7 @@
  */
 using CrystalDecisions.Shared;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace TableauDeBordOptimum
@@ -28,9 +29,25 @@
         private static int topPres = 10;
 
         /// <summary>
+        /// Operation codes excluded from the statistics. Must stay above filtreRe,
+        /// which is built from this list during static initialization.
+        /// </summary>
+        private static readonly string[] codesPdtExclus =
+        {
+            "VAC", "REM", "OBS", "MUT", "AVM", "DEC", "EHA", "RMB", "ACV",
+            "DEP", "PRF", "ATa", "MSO", "ENC", "ESC", "SPE", "AVO"
+        };
+
+        /// <summary>
         /// Begins with AND, so it can only be appended after an existing WHERE condition.
         /// </summary>
-        private static string filtreRe = "AND ((Operations.CodePDT)<>'VAC' And (Operations.CodePDT)<>'REM' And (Operations.CodePDT)<>'OBS' And (Operations.CodePDT)<>'MUT' And (Operations.CodePDT)<>'AVM' And (Operations.CodePDT)<>'DEC' And (Operations.CodePDT)<>'EHA' And (Operations.CodePDT)<>'RMB' And (Operations.CodePDT)<>'ACV' And (Operations.CodePDT)<>'DEP' And (Operations.CodePDT)<>'PRF' And (Operations.CodePDT)<>'PRF')And (Operations.CodePDT)<>'ATa' And (Operations.CodePDT)<>'MSO' And (Operations.CodePDT)<>'ENC' And (Operations.CodePDT)<>'ESC' And (Operations.CodePDT)<>'SPE' And (Operations.CodePDT)<>'AVO' AND Flag_Supprime = 0 ";
+        private static string filtreRe = ConstruireFiltreRe();
+
+        private static string ConstruireFiltreRe()
+        {
+            string exclusions = string.Join(" And ", codesPdtExclus.Select(code => "(Operations.CodePDT)<>'" + code + "'"));
+            return "AND (" + exclusions + ") AND Flag_Supprime = 0 ";
+        }
         public static string objectifCA = "1";
         //gestion des tooltips
         private static ToolTip tool = new ToolTip();
